When the web hosting itself turns a request away as overloaded or under maintenance, with its own page instead of a code, the call fails at once. Such refusals should be repeated like the server's other passing refusals, and final 429 and 503 messages should advise trying later.

The retry decision looks only at the trimmed body: recusoTransitoria compares texto with strings such as "503". The HTTP status is stored in codigo but plays no part in that comparison. That works when the server script answers with a bare code. It fails when the hosting answers before the script runs, because an HTML maintenance page or an empty body matches none of those strings. A short outage therefore ends the call on the first answer, though the comment there promises up to three repeats with growing waits.

I prefer to turn such an answer into the bare code it stands for, right after the status is read, rather than widen the comparison and add a second failure path. With status 503 and a body of "<html>manutenção</html>", texto stays as the page today and recusoTransitoria is false. With the new lines texto becomes "503", recusoTransitoria is true, and the answer is treated like any bare 503. If the refusals persist, the code probably reaches TextoDoCodigo the way other bare codes do. For 503 that method now gives only the generic "O servidor recusou o pedido (código 503).", which does not tell the user that waiting helps. Separate texts for 429 and 503 say so and keep the number. They also apply when the script itself sends those codes, so that wording changes too.

I limit this to 429 and 503 because they normally mean the request was turned away before being processed. A gateway's 502 or 504 may arrive after the work was done, and callers send actions that create things, such as invitations. A 502 in the body also already means wrong CPF or password, so mapping the gateway's 502 onto it would mislead. A body starting with "{" is left alone, as is a numeric one: status 429 with body "410" still reads as 410.

One cost is that the page's text is discarded, so it can no longer help diagnosis; the code says enough. A persistent outage also takes longer to report, because of the waits. Tests should pin down a 503 page followed by a normal JSON answer succeeding, a persistent 503 giving the new text, and JSON or numeric bodies under those statuses passing through unchanged.

@@ -52,7 +52,9 @@
         private static string TextoDoCodigo(int codigo) => codigo switch
         {
             410 => "Muitas tentativas seguidas. Aguarde um pouco e tente de novo.",
+            429 => $"O servidor está recebendo pedidos demais (código {codigo}). Tente de novo daqui a pouco.",
             502 => "CPF ou senha inválidos.",
+            503 => $"O servidor está fora do ar ou em manutenção (código {codigo}). Tente de novo daqui a pouco.",
             _ => $"O servidor recusou o pedido (código {codigo}).",
         };
 
@@ -94,9 +96,16 @@
                     using var conteudo = new StringContent(corpoTexto, Encoding.UTF8, "application/json");
                     using var resp = await Http.PostAsync(Endereco, conteudo, ct);
                     // The server can put a bare status code in the body, so the retry check reads
-                    // the trimmed text, not the HTTP status.
+                    // the trimmed text.
                     texto = (await resp.Content.ReadAsStringAsync(ct)).Trim();
                     codigo = resp.StatusCode;
+                    // The hosting can refuse before the server file runs, with a page of its own or
+                    // an empty body. That answer is turned into the bare code; JSON and numeric
+                    // bodies come from the server file and are kept. 502 and 504 stay out because
+                    // the request may already have been processed.
+                    if (codigo is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+                        && !texto.StartsWith('{') && !int.TryParse(texto, out _))
+                        texto = ((int)codigo).ToString();
                     // Recusas passageiras do servidor são repetidas até três vezes, com espera crescente.
                     var recusoTransitoria = texto == "400" || texto == "429" || texto == "500"
                         || texto == "503" || texto == "504";
